Finding out how many cells fit in a section, or the narrowest width that still holds them, currently means producing a complete detailed section, with every groove, rounded corner and area, only to read two counts. The fitting rules cannot be used on their own because they sit inside one very long building method, tangled with groove placement. Rewrite that part so cell fitting and groove placement can each be read and used separately, and so the count queries do only the fitting. Sections, counts, areas and public members must come out exactly as they do today.

CeldasDe is the clearest symptom. It calls De, waits for a finished detailed section, and returns two integers from it. Its own comment admits that the section is built only to read how many cells survived the fitting. AnchoMinimo goes the same way, and the grid layout code uses AnchoMinimo to set its minimum brick width, so the detour is taken in real work and not just in a rarely used helper.

The cause is where the fitting lives. The two while loops that drop rows and columns are in the middle of Armar, after the outline polygon and before the radii and grooves. Nothing else can reach them. What they need is small, though: the shape, EsHueco, the skin, the partition, the catalog counts, the height, the width and the part of the flange that narrows the body. Neither the corner radius, nor the groove settings, nor the outline plays any part in the counts.

The groove code is tied to the same block through huecosX and huecosY. The fitting fills those lists, and the groove step later reads them. When there are no cells, it also adds a substitute span to them. A list that first means fitted columns can therefore later hold something that is not a cell at all. It does no harm today, because the counts are stored separately, but it is an easy trap if anyone starts counting those spans.

I want the fitting to be a stage that returns its result: one span per column, one span per row and the smaller cell side. CeldasDe then asks for that stage at t.AnchoM and returns the two list lengths. Armar calls the same stage at whatever width it was given. The rule stays in one place, so the count a query gives and the cells a section holds cannot drift apart.

The cheaper-looking route is to copy the two loops into CeldasDe. I reject it because the copy would also need the shape exclusions, the skin and the flange rule, and each later change would have to be made twice. Another route is a further flag on Armar that stops it early. That would leave a half-filled section whose empty outline and zero net area look like valid values, and it would make the long method harder to follow.

The row loop and the column loop are one algorithm with different inputs, so I fold them into a single helper that works along one axis. It tries the requested number, shrinks it until the side reaches CeldaMinima less the existing 1e-9 tolerance, and lays out the spans. It also returns the side length itself. I could recover the side as the difference of a span's two ends, but that subtraction can change the last bits, and the cell radius depends on the side. Returning it directly keeps the radius exactly what it is now.

Here is a hollow Bloque with a width of 0.25, a height of 0.12, and skin and partition both 0.008, whose catalog asks for 3 columns and 10 rows. The vertical space is 0.104. Ten rows would be 0.0032 each, and seven would be 0.008, still too small. Six give 0.064 / 6, about 0.0107, and are accepted. Across, the space is 0.234, and three columns come out at about 0.0727 each. Under the present lines CeldasDe returns 3 and 6 only after Armar has produced 18 cell loops, a detailed outline and the sampled net area. Under the new lines it returns the same 3 and 6 after laying out nine spans.

Both counts must still be zero when either direction fails. The present code guarantees this by assigning them only inside the check that ca and cl are both positive. Since I read the counts from list lengths, the fitting stage has to return both lists empty whenever one is empty. Otherwise a piece with room for columns but not for rows would suddenly report columns. Caseton, Recuperable and types whose EsHueco is false take the same empty result before any arithmetic is done.

The flange needs care because the fitting now runs without a section object. Armar uses the flange width only when the flange height is positive, and treats it as zero otherwise. I move that condition into one small function, built on the existing AlaAnchoDe and AlaAltoDe, and use it in Armar, the fitting and the groove placement. For a Bovedilla with AlaAnchoM 0.03 and AlaAltoM 0, the height comes out as zero, so the cells keep the whole body between the skins, exactly as now. The AlaAncho property still takes its value where it does today and is not altered by this rule.

Groove placement becomes its own stage as well. It receives the fitted spans and the number of sides, and returns the positions for each side, with null for a side that has none. The bottom and top are common to every shape, so they are assigned once; the top is side 4 on the eight-vertex polygon and side 2 on the rectangle. Only Bloque adds the right and left sides, with the left one mirrored from the height. The spans, the groove counts and the width handed to EnGrupos are the ones used now.

For a solid Bloque of 0.25 by 0.12 with a skin of 0.008, the substitute column runs from -0.117 to 0.117. Along the bottom it is measured as 0.008 to 0.242, and mirrored along the top it gives the same interval. Today that span is added to huecosX. In the new stage it goes into a fresh local list, so the caller's empty grid stays empty. CeldasAncho and CeldasAlto are zero in both cases, and the grooves are centred on the same points.

With the grooves out of the way, the three calls that build the outline collapse into one. Groove width and depth start at zero and are set only when detail is requested and the type has grooves on a shape other than Caseton. Every other path passes zeros, as the two else branches do now. Rayas goes on counting assigned positions, including those that Lado leaves out. Whether it should count only grooves that are actually cut is a separate question, and changing it would alter a public figure.

VentanaDeCorte stays on the full detailed section, because it reads the vertex positions of the rounded and grooved geometry and not just the cell counts. The header comment currently groups it with CeldasDe and AnchoMinimo as a method that rebuilds a section, so I correct that description. The comment on CeldaMinima credits Armar with dropping rows and columns, and the one on Armar explains the old ordering, so both need updating. No public signature changes, so existing calls to De, Cortada, AnchoMinimo and VentanaDeCorte compile as they are.

A test should check that CeldasDe agrees with the counts on De for a hollow Bloque, a flanged Bovedilla, a Bovedilla with zero flange height, a Caseton, and a piece too low for a single row. The last two must give zero in both directions. For one grooved type of each four-sided and eight-sided outline, I would also pin the sequence of outline pieces, the order of the cells, Rayas and AreaNeta against values taken from the present code. Cortada deserves a case at a reduced width, since it shares the fitting but must keep square cell corners and smooth sides.

@@ -1,11 +1,12 @@
 /*
  * Builds a filler piece's cross-section from a catalog type, a height and a width. Armar is the
  * single builder: De asks for full width with detail, and Cortada asks for another width without
- * it. Armar lays the outline as a counter-clockwise polygon and fits a grid of rectangular cells
- * inside the skin. With detail, it also rounds convex corners and cuts grooves through Contornear
- * and Lado, which emit straight and arc pieces. Puntos samples those pieces back into points, and
- * AreaPoligono turns them into areas. CeldasDe, AnchoMinimo and VentanaDeCorte each rebuild a
- * detailed section to read its counts or vertex positions.
+ * it. Armar lays the outline as a counter-clockwise polygon and takes the grid of rectangular cells
+ * inside the skin from EncajarCeldas. With detail, it also rounds convex corners and cuts the
+ * grooves that RanurasPorLado places, through Contornear and Lado, which emit straight and arc
+ * pieces. Puntos samples those pieces back into points, and AreaPoligono turns them into areas.
+ * CeldasDe and AnchoMinimo need only the cell fitting, so they build no section. VentanaDeCorte
+ * does build a detailed one, to read its vertex positions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// </summary>
         public const double RetiroRecuperable = 0.035; // 3,5 cm.
         /// <summary>
-        /// Smallest cell side in metres. Armar drops cell rows and columns until each one reaches
+        /// Smallest cell side in metres. Repartir drops cell rows or columns until each one reaches
         /// it, and AnchoMinimo reserves it once per column.
         /// </summary>
         public const double CeldaMinima = 0.010;
@@ -122,13 +123,41 @@
             t.FormaReal == FormaAligerante.Bovedilla && t.AlaAnchoM > 0 
             ? Math.Min(t.AlaAltoM, alto * 0.35) : 0;
 
+        /// <summary>
+        /// The flange width that really narrows the body: a flange without height takes nothing
+        /// from it, so its width counts as zero.
+        /// </summary>
+        private static double AlaUtilDe(TipoLadrillo t, double alto, double ancho) =>
+            AlaAltoDe(t, alto) > 0 ? AlaAnchoDe(t, ancho) : 0;
+
         /// <summary>Las celdas que caben en la sección completa.</summary>
         public static (int Ancho, int Alto) CeldasDe(TipoLadrillo t, double alto)
         {
-            // Builds a full detailed section only to read how many cells survived fitting at this
-            // height.
-            var s = De(t, alto);
-            return (s.CeldasAncho, s.CeldasAlto);
+            // The counts depend only on the fitting, so no outline, groove or area is built here.
+            var (columnas, filas, _) = EncajarCeldas(t, alto, t.AnchoM);
+            return (columnas.Count, filas.Count);
+        }
+
+        /// <summary>
+        /// Encaja las celdas del catálogo entre la piel y los tabiques: un tramo por columna, un
+        /// tramo por fila y el lado menor de la celda. Si no cabe ni una fila o ni una columna,
+        /// no hay celdas y las dos listas vuelven vacías.
+        /// </summary>
+        private static (List<(double A, double B)> Columnas, List<(double A, double B)> Filas, double LadoMenor) EncajarCeldas(
+            TipoLadrillo t, double alto, double ancho)
+        {
+            var vacio = (new List<(double A, double B)>(), new List<(double A, double B)>(), 0.0);
+            // Shapes Caseton and Recuperable, and types whose EsHueco is false, get no cells.
+            if (t.FormaReal == FormaAligerante.Caseton || t.FormaReal == FormaAligerante.Recuperable || !t.EsHueco)
+                return vacio;
+
+            // The cell area is the body between the flanges, minus one skin on every side.
+            double piel = PielDe(t);
+            double cuerpo = (ancho / 2) - AlaUtilDe(t, alto, ancho);
+            var (columnas, w) = Repartir(-cuerpo + piel, cuerpo - piel, t.CeldasAncho, t.TabiqueM);
+            var (filas, cw) = Repartir(piel, alto - piel, t.CeldasAlto, t.TabiqueM);
+            // Columns without rows, or rows without columns, make no cell.
+            return columnas.Count > 0 && filas.Count > 0 ? (columnas, filas, Math.Min(w, cw)) : vacio;
         }
 
         /// <summary>
@@ -148,8 +177,8 @@
         }
 
         /// <summary>
-        /// Order matters: flange sizes feed the polygon, the polygon feeds AreaBruta and the cell
-        /// bounds, and the cell spans are reused as groove spans. Only after that is the outline
+        /// Order matters: flange sizes feed the polygon, and the polygon feeds AreaBruta. The cell
+        /// spans come next, because the grooves are centred on them. Only after that is the outline
         /// built, and AreaNeta needs both the outline and the cells.
         /// </summary>
         private static SeccionAligerante Armar(TipoLadrillo t, double alto, double ancho, bool detalle)
@@ -172,7 +201,7 @@
 
             double mitad = ancho / 2;
             double h = alto;
-            double alaAncho = s.AlaAlto > 0 ? s.AlaAncho : 0;
+            double alaAncho = AlaUtilDe(t, alto, ancho);
             double alaAlto = s.AlaAlto;
 
             // El perfil exterior: centrado en el ancho, con la base en Y=0.
@@ -203,59 +232,32 @@
             s.AreaBruta = Math.Abs(AreaPoligono(@base));
 
             // ── Cavidades ────────────────────────────────────────────────────────────
-            // Las celdas del catálogo, quitando filas y columnas hasta que quepan entre la
-            // piel y los tabiques.
-            var huecosX = new List<(double A, double B)>();
-            var huecosY = new List<(double A, double B)>();
-            // Shapes Caseton and Recuperable, and types whose EsHueco is false, get no cells.
-            if (s.Forma != FormaAligerante.Caseton && s.Forma != FormaAligerante.Recuperable && t.EsHueco)
-            {
-                // The cell area is the body between the flanges, minus one skin on every side.
-                double xa = -(mitad - alaAncho) + s.Piel;
-                double xb = (mitad - alaAncho) - s.Piel;
-                double y0 = s.Piel, y1 = h - s.Piel;
-
-                // Each loop drops one row or column at a time until the cell side reaches
-                // CeldaMinima. Example: a height span of 0.10 with partition 0.008 and 10 rows
-                // gives 0.0028. The count falls through 9, 8 and 7 until 6 rows give (0.10 -
-                // 0.040) / 6 = 0.010. The assignment inside each test leaves w and cw holding the
-                // size for the final count.
-                int ca = t.CeldasAncho, cl = t.CeldasAlto;
-                double w = 0, cw = 0;
-                while (cl > 0 && (cw = (((y1 - y0) - ((cl - 1) * s.Tabique)) / cl)) < CeldaMinima - 1e-9) cl--;
-                while (ca > 0 && (w = (((xb - xa) - ((ca - 1) * s.Tabique)) / ca)) < CeldaMinima - 1e-9) ca--;
-                // If either count reaches zero, no cells are made and both counts stay zero.
-                if (ca > 0 && cl > 0)
-                {
-                    s.CeldasAncho = ca;
-                    s.CeldasAlto = cl;
-                    // El radio de las celdas: solo con detalle, y nunca más de la cuarta parte
-                    // del lado menor de la celda.
-                    double r = detalle ? Math.Min(t.RadioCeldaM, Math.Min(w, cw) / 4) : 0;
-                    // huecosX holds one span per column and huecosY one span per row; the groove
-                    // step below reuses them as the spans to centre grooves on.
-                    for (int i = 0; i < ca; i++) huecosX.Add((xa + (i * (w + s.Tabique)), xa + (i * (w + s.Tabique)) + w));
-                    for (int k = 0; k < cl; k++) huecosY.Add((y0 + (k * (cw + s.Tabique)), y0 + (k * (cw + s.Tabique)) + cw));
-                    for (int i = 0; i < ca; i++)
-                        for (int k = 0; k < cl; k++)
-                        {
-                            double px = xa + (i * (w + s.Tabique)), py = y0 + (k * (cw + s.Tabique));
-                            var lazo = new List<(double, double)>
-                            {
-                                (px, py), (px + w, py), (px + w, py + cw), (px, py + cw)
-                            };
-                            // Each cell becomes a closed loop with the same radius on all four
-                            // corners and no grooves.
-                            s.Celdas.Add(Contornear(lazo, new double[] { r, r, r, r }, new List<double>[4], 0, 0));
-                        }
+            // One span per column and one per row; both lists are empty when there are no cells.
+            var (columnas, filas, ladoMenor) = EncajarCeldas(t, alto, ancho);
+            s.CeldasAncho = columnas.Count;
+            s.CeldasAlto = filas.Count;
+            // El radio de las celdas: solo con detalle, y nunca más de la cuarta parte del lado
+            // menor de la celda.
+            double r = detalle ? Math.Min(t.RadioCeldaM, ladoMenor / 4) : 0;
+            foreach (var c in columnas)
+                foreach (var f in filas)
+                {
+                    var lazo = new List<(double, double)>
+                    {
+                        (c.A, f.A), (c.B, f.A), (c.B, f.B), (c.A, f.B)
+                    };
+                    // Each cell becomes a closed loop with the same radius on all four corners
+                    // and no grooves.
+                    s.Celdas.Add(Contornear(lazo, new double[] { r, r, r, r }, new List<double>[4], 0, 0));
                 }
-            }
 
             // ── Radios y ranuras ─────────────────────────────────────────────────────
             var radios = new double[@base.Count];
             // Indexed by side, where side i runs from vertex i to vertex i + 1; a null entry means
             // that side has no grooves.
             var rayas = new List<double>[@base.Count];
+            // Groove width and depth; they stay at zero when the outline carries no grooves.
+            double anch = 0, prof = 0;
             if (detalle)
             {
                 // The corner radius is capped at a sixth of the smaller of width and height and,
@@ -268,44 +270,15 @@
                 if (t.TieneRanuras && s.Forma != FormaAligerante.Caseton)
                 {
                     // The groove depth is capped at 40% of the skin.
-                    double anch = t.RanuraAnchoM, prof = Math.Min(t.RanuraProfM, s.Piel * 0.4);
-                    double xb = mitad - alaAncho;
-                    // Sin celdas, el tramo es el que queda entre las pieles.
-                    if (huecosX.Count == 0) huecosX.Add((-xb + s.Piel, xb - s.Piel));
-                    // Without cells, the span between the skins serves as the single column and
-                    // the single row.
-                    if (huecosY.Count == 0) huecosY.Add((s.Piel, h - s.Piel));
-                    // Positions are measured along each side from its start vertex. The bottom
-                    // side starts at -mitad, so mitad is added. The top side runs right to left
-                    // from xb, so each span is mirrored as xb - x.
-                    var encimaX = EnGrupos(huecosX.Select(c => (c.A + mitad, c.B + mitad)), t.RanurasPorCelda, anch);
-                    var debajoX = EnGrupos(huecosX.Select(c => (xb - c.B, xb - c.A)), t.RanurasPorCelda, anch);
-
-                    // For Bloque, the right side runs up from Y=0 and the left side runs down from
-                    // h, which is why the row spans are mirrored on side 3.
-                    if (s.Forma == FormaAligerante.Bloque)
-                    {
-                        rayas[0] = encimaX;
-                        rayas[1] = EnGrupos(huecosY.Select(f => (f.A, f.B)), t.RanurasLado, anch);
-                        rayas[2] = debajoX;
-                        rayas[3] = EnGrupos(huecosY.Select(f => (h - f.B, h - f.A)), t.RanurasLado, anch);
-                    }
-                    else // Las demás formas: solo la cara inferior y la superior
-                    {
-                        rayas[0] = encimaX;
-                        // The top side is side 2 of the rectangle or side 4 of the flanged
-                        // polygon.
-                        rayas[@base.Count == 8 ? 4 : 2] = debajoX;
-                    }
+                    anch = t.RanuraAnchoM;
+                    prof = Math.Min(t.RanuraProfM, s.Piel * 0.4);
+                    rayas = RanurasPorLado(t, alto, ancho, @base.Count, columnas, filas);
                     // Counts assigned positions, including any that Lado then leaves out because
                     // they touch a side's end.
                     s.Rayas = rayas.Where(x => x != null).Sum(x => x.Count);
-
-                    s.Contorno.AddRange(Contornear(@base, radios, rayas, anch, prof));
                 }
-                else s.Contorno.AddRange(Contornear(@base, radios, rayas, 0, 0));
-            }
-            else s.Contorno.AddRange(Contornear(@base, radios, rayas, 0, 0));
+            }
+            s.Contorno.AddRange(Contornear(@base, radios, rayas, anch, prof));
             // Both areas are sampled with 16 pieces per arc.
             s.AreaNeta = Area(s.Contorno) - s.Celdas.Sum(Area);
             return s;
@@ -364,6 +337,38 @@
             return (basalPlana + tabesDiag) * e;
         }
 
+        /// <summary>
+        /// Los centros de las ranuras de cada lado del perfil, medidos desde el vértice inicial
+        /// del lado. Un lado sin ranuras queda en null.
+        /// </summary>
+        private static List<double>[] RanurasPorLado(TipoLadrillo t, double alto, double ancho, int lados,
+            List<(double A, double B)> columnas, List<(double A, double B)> filas)
+        {
+            double piel = PielDe(t), anch = t.RanuraAnchoM;
+            double mitad = ancho / 2;
+            double xb = mitad - AlaUtilDe(t, alto, ancho);
+            // Sin celdas, el tramo es el que queda entre las pieles. The substitute spans go into
+            // new lists, so the caller's empty grid stays empty.
+            if (columnas.Count == 0) columnas = new List<(double A, double B)> { (-xb + piel, xb - piel) };
+            if (filas.Count == 0) filas = new List<(double A, double B)> { (piel, alto - piel) };
+
+            var rayas = new List<double>[lados];
+            // The bottom side starts at -mitad, so mitad is added. The top side runs right to left
+            // from xb, so each span is mirrored as xb - x; it is side 2 of the rectangle or side 4
+            // of the flanged polygon.
+            rayas[0] = EnGrupos(columnas.Select(c => (c.A + mitad, c.B + mitad)), t.RanurasPorCelda, anch);
+            rayas[lados == 8 ? 4 : 2] = EnGrupos(columnas.Select(c => (xb - c.B, xb - c.A)), t.RanurasPorCelda, anch);
+
+            // Solo el bloque lleva ranuras en los costados. The right side runs up from Y=0 and the
+            // left side runs down from alto, which is why the row spans are mirrored on side 3.
+            if (t.FormaReal == FormaAligerante.Bloque)
+            {
+                rayas[1] = EnGrupos(filas, t.RanurasLado, anch);
+                rayas[3] = EnGrupos(filas.Select(f => (alto - f.B, alto - f.A)), t.RanurasLado, anch);
+            }
+            return rayas;
+        }
+
         /// <summary>Convexo en CCW es cross(prev,cur)>0; lo reentrante se suaviza a 0.</summary>
         private static bool EsConvexo(List<(double X, double Y)> p, int i)
         {
@@ -371,6 +376,28 @@
             // which is convex for a counter-clockwise polygon.
             var a = p[(i - 1 + p.Count) % p.Count]; var b = p[i]; var c = p[(i + 1) % p.Count];
             return ((b.X - a.X) * (c.Y - b.Y)) - ((b.Y - a.Y) * (c.X - b.X)) > 0;
+        }
+
+        /// <summary>
+        /// Reparte entre a y b las celdas pedidas, separadas por el tabique, quitando de una en
+        /// una hasta que el lado llegue a CeldaMinima. Devuelve un tramo por celda y su lado.
+        /// </summary>
+        private static (List<(double A, double B)> Tramos, double Lado) Repartir(double a, double b, int pedidas, double tabique)
+        {
+            // Example: a span of 0.10 with partition 0.008 and 10 cells gives 0.0028. The count
+            // falls through 9, 8 and 7 until 6 cells give (0.10 - 0.040) / 6 = 0.010. The
+            // assignment inside the test leaves lado holding the size for the final count.
+            int n = pedidas;
+            double lado = 0;
+            while (n > 0 && (lado = (((b - a) - ((n - 1) * tabique)) / n)) < CeldaMinima - 1e-9) n--;
+
+            var tramos = new List<(double A, double B)>();
+            for (int i = 0; i < n; i++)
+            {
+                double inicio = a + (i * (lado + tabique));
+                tramos.Add((inicio, inicio + lado));
+            }
+            return (tramos, lado);
         }
 
         /// <summary>
